A ground tile takes its override footstep effect back out of the shared list when the player leaves, but its default effect stays in the list for good. A tile meant to apply only while the player stands in it, such as a small stone patch, therefore keeps its entry after the player has walked off. Designers need a per-tile inspector setting that makes the default effect last only for the visit, including when the tile is switched off with the player still inside. Existing tiles must keep today's behaviour until someone turns the setting on.

On entry the tile puts its default effect at index 0 of NavigationBase.PlayerAudioGroundEffect, provided the effect is not None. On exit nothing touches that list: the exit branch goes straight to the isOverrideTile check, and the file's opening comment says outright that the default entry stays. So each visit to a tile with a default effect leaves one more entry behind, and the front of the list means "last tile entered", not "tile the player is in".

With the present lines, entering a grass tile and then an overlapping stone tile gives stone, grass. Leaving both still gives stone, grass. That suits a level where tiles sit edge to edge and the last surface should carry on. It does not suit a small patch inside a larger area, where the stone should end with the patch and the grass should come back to the front.

The persistence is documented, so I treat it as intended and don't change it for everyone. Other code probably reads the front of this list and may count on something being there. An opt-in boolean on the component, false by default, leaves every tile already placed in a scene as it is, because a serialized field absent from saved data takes its default. Using an override for temporary surfaces is the other route the component offers, but that goes into a separate list with its own meaning, and a designer who just wants a short-lived default shouldn't have to borrow it.

Simply calling Remove on exit whenever the setting is on would be slightly wrong. If the setting were turned on during play while the player is already inside, the exit would take out an entry that was added as a permanent one. I prefer a small private counter that goes up only when an entry is inserted with the setting on, and an exit that removes only while the counter is above zero. The entry then decides how it ends. Turning the setting off mid-visit still cleans up what was promised, and a player with two tagged colliders, which enters twice and leaves twice, balances out.

The counter also covers the visit that has no exit. Unity doesn't send OnTriggerExit when the tile's object is deactivated or destroyed under the player, so a temporary entry would get stuck in exactly the case where the tile has vanished. OnDisable runs in both situations, so it can take back whatever the counter still holds. If only the script is disabled, trigger messages still arrive, but the later exit finds the counter at zero and does nothing, so nothing is removed twice.

Running the earlier example with the setting on for both tiles: entering grass then stone gives stone, grass with a count of one on each. Leaving grass gives stone, and leaving stone gives an empty list. With the setting on for the stone patch only, leaving the stone puts grass back at the front, and the grass entry stays after its own exit as it does today. That mixed case is the one I expect designers to want most.

There is a limit I accept. The list holds plain effect values, so Remove drops the first match and can't tell one tile's grass from another's. If three tiles are entered as grass, stone, grass and the first one is left, the newest grass goes and stone moves to the front. The number of entries stays right but the order is off until one of the other two tiles is left. Fixing that would need the shared list to know which tile owns an entry, which belongs in NavigationBase and not here. Likewise, the removal uses the tile's current effect, so a script that swaps the effect mid-visit would leave the old value behind.

If NavigationBase clears or trims its list between entry and exit, Remove normally finds nothing and returns false, and the counter still comes down. I leave the override list's handling alone, including when the tile is disabled, since the request is only about the default effect. The opening comment has to change, because its sentence about the default entry staying is now true only with the setting off.

A test should pin down that with the setting off, entry and exit leave the default entry in place. With it on, a visit should leave the list as it was before, and disabling the tile mid-visit should do the same, with a late exit removing nothing more. A None default with the setting on should neither insert nor remove, and toggling the setting between entry and exit should follow the value at entry.

@@ -1,9 +1,10 @@
 /*
  * Keeps the shared footstep ground-effect lists in NavigationBase in step with the tiles the
  * player stands in. On entry the tile's default effect, and its override effect when enabled, are
- * inserted at index 0, so the most recently entered tile comes first. On exit only the override
- * entry is removed, and the default entry stays in its list. A value of None is never inserted
- * into either list.
+ * inserted at index 0, so the most recently entered tile comes first. On exit the override entry
+ * is removed. The default entry stays in its list unless removeDefaultOnExit was set on entry, in
+ * which case it is removed on exit, or when the tile is disabled with the player still inside.
+ * A value of None is never inserted into either list.
  */
 using UnityEngine;
 
@@ -12,11 +13,18 @@
     [Tooltip("Default Ground Tile Effect for footprints. If set to None, won't be added On Trigger Enter")]
     public NavigationBase.PlayerGroundEffect playerGroundEffect;
 
+    [Tooltip("If set, the Default Ground Tile Effect only lasts while the player is in the tile")]
+    public bool removeDefaultOnExit;
+
     [Tooltip("If we need to override the Tile")]
     public bool isOverrideTile;
 
     [Tooltip("Override Ground Tile Effect for footprints on Special Tiles. Not added if set to None")]
     public NavigationBase.PlayerGroundEffect overridePlayerGroundEffect;
+
+    // Default entries this tile has inserted and still has to remove. Only entries made with
+    // removeDefaultOnExit set are counted.
+    private int defaultEntriesToRemove;
 
     private void OnTriggerEnter(Collider other)
     {
@@ -26,6 +34,26 @@
     private void OnTriggerExit(Collider other)
     {
         PlayAudio(other, false);
+    }
+
+    private void OnDisable()
+    {
+        // Unity sends no OnTriggerExit when the tile is deactivated or destroyed around the
+        // player, so the temporary entries are removed here.
+        while (defaultEntriesToRemove > 0)
+        {
+            RemoveDefaultEntry();
+        }
+    }
+
+    /// <summary>
+    /// Removes one default entry of this tile from the shared list. The first match is dropped, so
+    /// entries of other tiles with the same effect are not told apart.
+    /// </summary>
+    private void RemoveDefaultEntry()
+    {
+        defaultEntriesToRemove--;
+        NavigationBase.PlayerAudioGroundEffect.Remove(playerGroundEffect);
     }
 
     /// <summary>
@@ -44,6 +72,12 @@
                     // stone gives the order stone, grass.
                     NavigationBase.PlayerAudioGroundEffect
                         .Insert(0, playerGroundEffect);
+
+                    // The setting at entry decides whether this entry is temporary.
+                    if (removeDefaultOnExit)
+                    {
+                        defaultEntriesToRemove++;
+                    }
                 }
 
                 if (isOverrideTile)
@@ -62,6 +96,12 @@
             }
             else
             {
+                // Zero when the entry is meant to stay or OnDisable has already removed it.
+                if (defaultEntriesToRemove > 0)
+                {
+                    RemoveDefaultEntry();
+                }
+
                 if (isOverrideTile)
                 {
                     if (overridePlayerGroundEffect != NavigationBase.PlayerGroundEffect.None)
